The rule that sorts an inbox request into asks or gifts, and so into AskCount or GiftCount, is spelled out separately in SocialDatabase when the cache is loaded, when a request is added and when one is removed. The limit check in AddRequest repeats the same split, and the reset of both counters exists twice. A change to the categories or counters has to be repeated in each place, and missing one makes the inbox limits drift. Please have the counting rules stated once, with the same counts, limits and return values for callers.

The inbox has two counters, AskCount and GiftCount, and every request belongs to exactly one of them. IsLifeOrResourceAsk decides which, so the classification itself is already shared. What is not shared is the step after it, going from the answer to the right counter. The constructor writes that step as an if/else with increments, RemoveRequest writes it with a subtraction, and AddRequest writes it again with increments behind a local isAsk flag.

AddRequest also contains a fourth version of the split, in its limit check. That condition joins two halves, one for not isAsk with GiftCount against InboxGiftLimit, the other for isAsk with AskCount against InboxRequestLimit. It is correct, but I have to read both halves and confirm that they exclude each other before I can see that it means "is there still room in this request's category". Zeroing the two counters is duplicated as well, once before the constructor's loop and once in Clear.

Nothing miscounts today, so this is a matter of structure and not a bug fix. The risk is in the next change. If a third category appears, or a counter gets a new rule, several branches have to be updated together, and a forgotten one still compiles. The result would be a counter that moves up for a request on arrival and fails to move down on removal, which then distorts the limit check until the next load rebuilds the numbers.

I want three small private methods next to IsLifeOrResourceAsk. ChangeCount takes a request and a signed delta and applies it to the matching counter. RecountRequests zeroes both counters and calls ChangeCount with 1 for each entry in Requests. HasRoomFor compares the matching counter with the matching limit. The constructor, Clear, RemoveRequest and AddRequest then say what they want and no longer how the categories map to fields.

The more radical option is to drop the stored counters and compute them from Requests whenever they are read. I decide against it. Both are public fields marked YuzuOptional, so they are probably part of the cache file, and the map screen reads GiftCount directly to compare it with InboxGiftLimit - 5. Turning them into computed members touches the serialized shape for no gain here. Calling RecountRequests after every add and remove is another option, but RemoveRequest lowers a counter by category of the request passed in, and a full recount could give a different number if a stored entry with the same Id had a different type. A signed delta keeps that behaviour exactly.

Take a cache with two AskForLife requests and one coin gift. Under the present constructor loop both counters start at 0, the two asks take AskCount to 2 and the gift takes GiftCount to 1. With RecountRequests the counters also start at 0, ChangeCount adds 1 to AskCount twice and 1 to GiftCount once, and the result is again 2 and 1. If I then remove an ask whose Id matches one entry, removed is 1. The present branch computes AskCount -= 1, the new call passes -1 as the delta, and both leave AskCount at 1 with GiftCount untouched. An Id that matches nothing gives removed equal to 0, and a delta of 0 changes neither counter.

For the limit check, suppose InboxGiftLimit is 10, InboxRequestLimit is 20, GiftCount is 10 and AskCount is 3. A gift fails the present condition because 10 < 10 is false and the isAsk half does not apply. HasRoomFor returns the result of 10 < 10, which is false too. An AskForCoins request passes today through 3 < 20, and HasRoomFor returns that same comparison. I keep the strict less-than in both cases, so the category stops accepting at the limit itself and not one later.

AddRequest currently classifies the request once and reuses isAsk, whereas the new form classifies it once in HasRoomFor and again in ChangeCount. That is safe as long as the request's type does not change between the check and the count, and all that happens in between is a duplicate search and adding the request to the list. The classification is only a couple of comparisons, so doing it twice costs nothing worth keeping a flag for. The count still goes up only after the request is really in the list, beside dirty = true.

IsLifeOrResourceAsk gets tidied at the same time, since everything now rests on it. It carries a res variable through two nested ifs only to return it. An early false for a null request or a null RequestType, followed by returning the two Equals checks, says the same thing. A null request therefore still counts as a gift, and so does one whose RequestType is null. The method stays public with the same signature, and I keep Equals as the comparison so that the semantics of RequestType do not come into question.

In Clear, calling RecountRequests straight after Requests.Clear() walks an empty list, so both counters end at 0 just as they do with the explicit assignments. I prefer that over keeping the assignments, because Clear then relies on the same definition of "counters match the list" that loading does. The social manager calls Clear and then Save, and what it gets from Clear is unchanged.

One detail matters for the constructor. RemoveRequest and AddRequest reach the list through The.SocialDatabase.Requests, but The.SocialDatabase returns the shared instance, which is probably not assigned yet while that instance is being constructed. RecountRequests therefore has to use the object's own Requests and counters, as the present loop does. I leave the existing The.SocialDatabase accesses in the other two methods alone, because how they find the list is a separate question from how requests are counted.

Tests should pin the counters and not the helpers. Useful cases are a mixed list giving 2 and 1 after loading, an add followed by a remove returning the matching counter to its earlier value for both an ask and a gift, and two entries sharing an Id lowering the counter by 2 in one RemoveRequest call. At the limits, a full gift category should refuse a gift while still accepting an ask, and the reverse. A request with a null RequestType should land in GiftCount, and Clear should leave both counters at 0.

@@ -75,14 +75,7 @@
 
             // Stored counts are not trusted; they are rebuilt from Requests. For example, two
             // AskForLife requests and one coin gift give AskCount 2 and GiftCount 1.
-            GiftCount = 0;
-            AskCount = 0;
-            foreach (SocialRequest request in Requests) {
-                if (IsLifeOrResourceAsk(request)) {
-                    AskCount++;
-                } else
-                    GiftCount++;
-            }
+            RecountRequests();
         }
 
         public void Save()
@@ -110,25 +103,54 @@
             AccessToken = null;
             Users.Clear();
             Requests.Clear();
+            RecountRequests();
+        }
+
+        /// <summary>
+        /// Only AskForCoins and AskForLife count as asks. A null request, or a Type that maps to no
+        /// known request type, is classed as a gift by every caller here.
+        /// </summary>
+        public bool IsLifeOrResourceAsk(SocialRequest request)
+        {
+            if (request == null || request.RequestType == null)
+                return false;
+
+            return request.RequestType.Equals(SocialRequestType.AskForCoins) ||
+                request.RequestType.Equals(SocialRequestType.AskForLife);
+        }
+
+        /// <summary>
+        /// Rebuilds both counters from Requests, ignoring their previous values.
+        /// </summary>
+        private void RecountRequests()
+        {
             GiftCount = 0;
             AskCount = 0;
-        }
-
-        /// <summary>
-        /// Only AskForCoins and AskForLife count as asks. A null request, or a Type that maps to no
-        /// known request type, is classed as a gift by every caller here.
-        /// </summary>
-        public bool IsLifeOrResourceAsk(SocialRequest request)
-        {
-            bool res = false;
-            if (request != null && request.RequestType != null) {
-                if (request.RequestType.Equals(SocialRequestType.AskForCoins) ||
-                    request.RequestType.Equals(SocialRequestType.AskForLife)) {
-                    res = true;
-                }
-            }
-
-            return res;
+            foreach (SocialRequest request in Requests)
+                ChangeCount(request, 1);
+        }
+
+        /// <summary>
+        /// Applies delta to the counter of the category the request belongs to. The delta is
+        /// negative when requests are removed.
+        /// </summary>
+        private void ChangeCount(SocialRequest request, int delta)
+        {
+            if (IsLifeOrResourceAsk(request)) {
+                AskCount += delta;
+            } else
+                GiftCount += delta;
+        }
+
+        /// <summary>
+        /// Asks are capped by InboxRequestLimit, gifts by InboxGiftLimit.
+        /// </summary>
+        private bool HasRoomFor(SocialRequest request)
+        {
+            if (IsLifeOrResourceAsk(request))
+                return AskCount < The.Config.InboxRequestLimit;
+
+            return GiftCount < The.Config.InboxGiftLimit;
         }
 
         public void RemoveRequest(SocialRequest request)
@@ -139,10 +161,7 @@
                 int removed = The.SocialDatabase.Requests.RemoveAll(
                     rq => { return request.Id == rq.Id; });
 
-                if (IsLifeOrResourceAsk(request)) {
-                    AskCount -= removed;
-                } else
-                    GiftCount -= removed;
+                ChangeCount(request, -removed);
             }
         }
 
@@ -157,10 +176,7 @@
 
             if (request != null) {
 
-                bool isAsk = IsLifeOrResourceAsk(request);
-
-                if ((!isAsk && GiftCount < The.Config.InboxGiftLimit) ||
-                    (isAsk && AskCount < The.Config.InboxRequestLimit)) {
+                if (HasRoomFor(request)) {
 
                     Predicate<SocialRequest> predicate;
                     // When ShowRequestsFromSameFriend is nonzero, only identical Ids count as
@@ -179,10 +195,7 @@
                         The.SocialDatabase.Requests.Add(request);
 
                         dirty = true;
-                        if (isAsk) {
-                            AskCount++;
-                        } else
-                            GiftCount++;
+                        ChangeCount(request, 1);
                     } else {
                         Logger.Write("BFGSERVICES: Request is already in queue");
                     }
